A closed panel can never be thrown away today. Closing only hides it: the panel keeps its GameObject and its entry in the panel dictionary, so reopening always reuses the old instance with whatever state it was left in. Some flows, such as a session reset or a panel whose content should start fresh, need a real teardown. Closing a panel should optionally destroy it, so the next open rebuilds it from its prefab. Panels that live under the home panel must not be left behind as dead entries when the home panel itself is destroyed. Existing close calls must behave exactly as now.

Right now `ClosePanel` checks `panelDict.ContainsKey(name)` and, if the key is present, calls `PanelExit` on the stored panel and does nothing else. The header comment says so outright: a closed panel stays in the dictionary and reopens without being rebuilt. `OpenPanel` only reaches its instantiate-and-init branch when the key is absent. So once a panel has been opened, no public path ever runs its prefab instantiation or `PanelInit` again. Nothing can reset a panel to its prefab state or free its GameObject.

The fix that fits this class is an optional `destroy` flag on `ClosePanel`, defaulting to false. The one-argument form keeps its exact behaviour. A call like `ClosePanel(PanelName.UpdateCoinPanel)` elsewhere in the program still just calls `PanelExit`. I considered a separate public method such as "DestroyPanel". But the caller's intent is still "close this panel", with a choice about how thoroughly. A default parameter keeps that single entry point and is source-compatible with every existing caller. The removal itself goes into a small private helper, so the guard and the recursion stay readable.

When `destroy` is true I still call `PanelExit` first. Panels probably do their own bookkeeping there; for instance, some panels appear to restore the home panel's appearance when they leave. Skipping that would leave the rest of the UI in whatever state the panel put it. After `PanelExit`, the helper removes the entry from `panelDict` and then calls `Destroy` on the panel's GameObject. `BasePanel` is a component, since `Instantiate` on the prefab references is typed as the panel, so `target.gameObject` is available.

The real edge case is the home panel. `OpenPanel` parents `MaskPanel`, `WeaponPanel` and `UpdateCoinPanel` to `(panelDict[PanelName.HomePanel] as HomePanel).PopNode`. Destroying the home panel's GameObject destroys those children too. Their dictionary entries would then point at destroyed objects, and because `ContainsKey` would still be true, `OpenPanel` would call `PanelEnter` on a dead object instead of rebuilding. So destroying `HomePanel` first closes and destroys each of those three names through the same path. I hold them in a small static array rather than hard-coding three calls. Then the list that mirrors the PopNode parenting sits next to the dictionary it concerns.

Order matters in that recursion. The children are closed while the home panel still exists and is still in the dictionary. Any child `PanelExit` that calls `GetHomePanel` (several panels probably do) still finds it. Only then does the home panel get its own `PanelExit` and removal. The recursive call for a child that was never opened does nothing, because its `ContainsKey` check fails, so the loop is safe whatever subset of children exists.

Two cached references need clearing. `homePanel` caches the cast in `GetHomePanel`. Unity's overloaded equality would make a destroyed object compare equal to null. But `Destroy` is deferred to the end of the frame, so within the same frame the stale reference would still look alive. I set it to null explicitly whenever the home panel is removed. The private `panel` field also holds the most recently instantiated panel; if that is the one being destroyed, I null it so it never points at a dead instance.

Because `Destroy` is deferred, the dictionary entry goes away immediately but the old GameObject lingers until the frame ends. If something calls `OpenPanel` for the same name in that frame, it instantiates a fresh copy. The old one disappears shortly after. That is the behaviour I want, and it does not clash with the `panelDict.Add` in `OpenPanel`, because the key really is gone.

A concrete case: today `ClosePanel(PanelName.SettingPanel)` calls `PanelExit`, and afterwards `HavePanel(PanelName.SettingPanel)` returns true. The next `OpenPanel` only calls `PanelEnter` on the same instance. With `ClosePanel(PanelName.SettingPanel, true)`, `PanelExit` runs, the entry is removed and the GameObject is destroyed. `HavePanel` then returns false, and the next `OpenPanel(PanelName.SettingPanel)` instantiates `ResRefMgr.Instance.settingPanel` under `pop`, runs `PanelInit`, adds it back and calls `PanelEnter`. A second case: with the home panel and `WeaponPanel` open, `ClosePanel(PanelName.HomePanel, true)` exits and destroys `WeaponPanel` first, then the home panel. Both names vanish from `panelDict`, and a later `GetHomePanel()` throws just as it does before the home panel is ever opened.

The comments need mending. The header's claim that `ClosePanel` only calls `PanelExit` becomes false, so it should describe the optional destroy. The note in `GetHomePanel` says it throws if the home panel was never opened. It should now also say it throws after the home panel has been closed with destroy. The comment in `OpenPanel` about the PopNode dependency stays true as written.

Tests should pin several things. The one-argument close leaves `HavePanel` true. Closing with destroy makes `HavePanel` false and causes a fresh `PanelInit` on the next open. Destroying the home panel removes the three PopNode children, and calls their `PanelExit` before the home panel's. Closing a name that was never opened, with or without destroy, does nothing.

@@ -2,8 +2,10 @@
  * Opens and closes UI panels by PanelName through a singleton set in Awake. The first OpenPanel
  * for a name instantiates its prefab from ResRefMgr under a parent chosen per name, runs the
  * panel's init, stores it in panelDict and calls PanelEnter; later calls reuse the stored panel.
- * ClosePanel only calls PanelExit, so a closed panel stays in the dictionary and reopens without
- * being rebuilt.
+ * ClosePanel calls PanelExit, and by default a closed panel stays in the dictionary and reopens
+ * without being rebuilt. Passing destroy = true also destroys the panel and drops its entry, so the
+ * next OpenPanel builds it again from its prefab; destroying HomePanel first does the same for the
+ * panels parented to its PopNode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private BasePanel panel;
     private HomePanel homePanel;
     public Dictionary<PanelName, BasePanel> panelDict = new Dictionary<PanelName, BasePanel>();
+    /// <summary>
+    /// Panels that OpenPanel parents to the home panel's PopNode; they go with it when it is destroyed.
+    /// </summary>
+    private static readonly PanelName[] homeChildPanels =
+    {
+        PanelName.MaskPanel,
+        PanelName.WeaponPanel,
+        PanelName.UpdateCoinPanel
+    };
 
     private void Awake()
     {
@@ -94,13 +105,45 @@
             panelDict[name].PanelEnter();
         }
     }
-    public void ClosePanel(PanelName name)
+    /// <summary>
+    /// Calls PanelExit on the panel. When destroy is true the panel's GameObject is also destroyed
+    /// and its entry removed, so the next OpenPanel instantiates and initialises it again.
+    /// </summary>
+    public void ClosePanel(PanelName name, bool destroy = false)
     {
         if (panelDict.ContainsKey(name))
         {
+            if (destroy && name == PanelName.HomePanel)
+            {
+                // These panels sit under the home panel's PopNode and would be destroyed with it,
+                // leaving dead entries behind, so they are closed and removed while it still exists.
+                for (int i = 0; i < homeChildPanels.Length; i++)
+                {
+                    ClosePanel(homeChildPanels[i], true);
+                }
+            }
             panelDict[name].PanelExit();
+            if (destroy)
+            {
+                DestroyPanel(name);
+            }
         }
 
+    }
+
+    private void DestroyPanel(PanelName name)
+    {
+        BasePanel target = panelDict[name];
+        panelDict.Remove(name);
+        if (target == panel)
+        {
+            panel = null;
+        }
+        if (name == PanelName.HomePanel)
+        {
+            homePanel = null;
+        }
+        Destroy(target.gameObject);
     }
 
     public bool HavePanel(PanelName name)
@@ -121,7 +164,7 @@
         if (homePanel == null)
         {
             // The cast result is cached after the first lookup; like GetPanelState, it throws if
-            // HomePanel was never opened.
+            // HomePanel was never opened or has been closed with destroy.
             homePanel = panelDict[PanelName.HomePanel] as HomePanel;
         }
         return homePanel;
